Make the CSV export of an operand backup record trustworthy. Today a value containing the separator or a double quote spills into neighbouring cells. A second export on the same serializer reuses the first record's headers, and a discrete data register word above 0xFFFF loses its low bits. If the record's data cannot be turned into a grid, the chosen file has already been overwritten and the user sees a disk error. Wanted: every value stays in its own cell, headers and bits match the exported record, and bad data shows the invalid-data message and leaves an existing file untouched.

ExportToCSV does three jobs in one pass: it opens the target file, builds the whole grid in a StringBuilder, and writes it out. The order of these jobs and a few details in the middle are what make the result unreliable. I want to correct the export as a whole, because each weakness alone is enough to give the user a file that does not describe the record.

The first problem is the order. The StreamWriter is created with false as its second argument, so an existing file is overwritten the moment the user confirms the dialog. Only afterwards does the code start on the text. If BackupData is shorter than the grid needs, the index error lands in the catch at the end, as the present comment says. By then the earlier contents of the chosen file are gone, and no data replaces them.

The message is wrong in that case too. The same catch serves building and writing, and it shows the localized disk message for both. A user whose record is damaged is told about a disk problem and will probably free space or try another drive, neither of which helps. ShowInvalidDataError already exists in this class and says the right thing with an existing resource text, so no new string is needed.

My fix is to finish the text before touching the disk. The StringBuilder moves out of the try block, the build keeps its own try, and its catch calls ShowInvalidDataError and returns false. Only then is the file opened, and the remaining try covers writing and closing alone. The disk message then appears only when something goes wrong during the write.

I considered writing to a temporary file and renaming it at the end. That would also protect the old file when the write itself fails, but it brings questions about the temporary location, cleanup and a failed rename. The text is already complete in memory before the write, so reordering covers the data failures with far less machinery. A file left incomplete by a failed write still stays on disk, and I keep the comment that says so.

Opening the file moves into a small method that returns the writer, or null after showing the existing error box. The present catch around the constructor tests whether csvFile is null and otherwise closes it. When the constructor throws, the assignment never happens, so csvFile is always null there and the else branch cannot run. I can therefore drop that test. The message, the caption and the false result for an unwritable path stay as they are.

The second problem is the header lists. They are instance fields, filled only when one of them is empty, so a second ExportToCSV call on the same object keeps the first record's headers. This is more than a labelling fault, because GetOperandAtCell receives both lists, and its result decides through IsInRange whether a cell gets a value. If the second record has more rows, rowHeaders[index] can also run past the end of the list.

The known caller creates a new OperandDataBackupSerializer directly before calling ExportToCSV, so it does not meet this fault. The public method still invites reuse, and a result that depends on what was exported earlier is a trap. I considered clearing the fields at the start of each call, but nothing needs them between calls. Local variables filled from GetRowHeaders and GetColumnHeaders express that directly, and the fields can go.

The third problem is cell text. Both value branches append strSplitChar followed by whatever GetFormattedValue returns, with nothing to protect the contents. For character data that result is probably the characters of the word, so punctuation can appear in it. Take the text A,BC with a comma as the separator. The present lines append ,A,BC, which a spreadsheet reads as two cells, and every later value in that row moves one column to the right. The new lines append ,"A,BC", which is one cell.

A double quote needs the same care. With the text A"BC, the present lines write the quote unprotected, and a CSV reader may treat it as the start or end of a quoted cell. The new lines give "A""BC", with the inner quote doubled and the cell enclosed, which is the usual CSV convention. I quote only when the text contains the separator or a double quote, so ordinary numbers are written exactly as they are today. Quoting every cell would be simpler, but it would change every exported file for no gain.

The check has to use the separator from the resources and not a fixed comma, because the separator is localized. An empty separator needs its own guard: IndexOf with an empty string returns 0, which would otherwise count as a match and quote every cell. Empty cells outside the range still consist of the separator alone. The column headers keep their ="name" form, because that is a deliberate notation and not raw data.

The fourth problem is in the discrete data register branch. It converts the stored long to binary, pads it to 16 digits and writes the first 16. For 5 this gives thirteen zeros followed by 1, 0, 1, which is correct. For 0x10005 the binary text has 17 digits, so the present lines write 1000000000000010 and lose the lowest bit. Masking with 0xFFFF first gives 0000000000000101, the low 16 bits of the stored value. Values up to 0xFFFF give the same cells as before. I prefer the mask to taking the last 16 digits of the string, since it states the intent in terms of the word.

What a caller can notice is limited. The signature and the meaning of the Boolean result stay, and cancelling the dialog still returns false without a message from this part. The differences are the quoted cells, the headers on a reused serializer, the bits of oversized words, and the message and the untouched file when the data cannot be laid out. Any tool that reads these exports by splitting on the separator alone would now see the enclosing quotes, but it already miscounted the columns for a value that contained the separator.

Tests should pin down the cell text first: a plain number unchanged, a text with the separator enclosed, a text with a quote doubled and enclosed, and an empty separator that causes no quoting by itself. Then export two records of different size through one serializer and compare the second file with one from a fresh serializer. A discrete data register holding 5 and 0x10005 should give two identical rows of cells. Finally, a record with too few values, exported over an existing file, should return false and leave that file byte for byte as it was. The save dialog and the message boxes make the whole method awkward to automate, so that last check probably has to be done by hand.

@@ -26,8 +26,7 @@
 namespace WindLDR.Serialization
 {		
 	/// <summary>
-	/// The only instance state is the resource manager and the two header caches used by
-	/// ExportToCSV.
+	/// The only instance state is the resource manager.
 	/// </summary>
 	public class OperandDataBackupSerializer
 	{
@@ -623,17 +622,12 @@
             return strDataValue;
         }
         /// <summary>
-        /// Header caches shared by every ExportToCSV call on this instance. They are filled only
-        /// when either list is empty, so a later export reuses the headers from the first one.
-        /// </summary>
-        List<string> rowHeaders = new List<string>();
-        List<string> colHeaders = new List<string>();
-
-        /// <summary>
         /// Asks the user for a target path, then writes the record's information block and a grid
-        /// of formatted values as UTF-16 text. Returns false if the range check fails, the dialog
-        /// is cancelled, the file cannot be created, or building or writing the text fails. Message
-        /// boxes appear for the last two cases.
+        /// of formatted values as UTF-16 text. A value that contains the separator or a double
+        /// quote is written as a quoted cell. Returns false if the range check fails, the dialog is
+        /// cancelled, the text cannot be built, or the file cannot be created or written. A message
+        /// box appears when building, creating or writing fails, and a failed build leaves an
+        /// existing file untouched.
         /// </summary>
         public bool ExportToCSV(IOperandDataBackup operandDataBackup)
         {    
@@ -651,7 +645,6 @@
             csvPathBrowser.FilterIndex = 1;
             csvPathBrowser.RestoreDirectory = true;
 
-            StreamWriter csvFile = null;
             bool success = false;
 
             // Cancelling the dialog leaves success false, so the method returns false without
@@ -659,31 +652,7 @@
             if (csvPathBrowser.ShowDialog() == DialogResult.OK)
             {
                 string csvFilePath = csvPathBrowser.FileName;
-                try
-                {
-                    // Passing false overwrites an existing file. Encoding.Unicode writes UTF-16
-                    // with a byte-order mark.
-                    csvFile = new StreamWriter(csvFilePath, false/*write*/, Encoding.Unicode);
-                }
-                catch
-                {
-                    if (csvFile == null)
-                    {
-                        // The error text names only the file, not its folder.
-                        FileInfo fileInfo = new FileInfo(csvFilePath);
-                        string strMessage = string.Format(xmlResourceManager.GetMLString("IDS_ErrorWritingFileString"), fileInfo.Name);
-                        string strCaption = xmlResourceManager.GetMLString("IDS_MESSAGE_102");
-
-                        MessageBox.Show(strMessage, strCaption,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        csvFile.Close();
-                    }
-
-                    return false;
-                }
+                StringBuilder txtData = new StringBuilder();
 
                 // The separator comes from the language resources and is placed in front of every
                 // cell.
@@ -691,8 +660,9 @@
 
                 try
                 {
+                    // This block only fills txtData. The target file is not opened yet, so a
+                    // failure here cannot damage it.
                     string csvTempString = string.Empty;
-                    StringBuilder txtData = new StringBuilder();
                     // A line of 20 asterisks separates the information block from the data block.
                     txtData.AppendLine("*".PadLeft(20, '*'));
                     txtData.AppendLine("[Operand Information]");
@@ -707,11 +677,10 @@
                     Size rowCol = operandDataBackup.GetRowAndColumnCount(false);
                     int rows = rowCol.Height;
                     int cols = rowCol.Width;
-                    if (colHeaders.Count == 0 || rowHeaders.Count == 0)
-                    {
-                        rowHeaders = operandDataBackup.GetRowHeaders(rows);
-                        colHeaders = operandDataBackup.GetColumnHeaders(cols);
-                    }
+                    // The headers also decide which operand each cell stands for, so they are
+                    // always taken from the record being exported.
+                    List<string> rowHeaders = operandDataBackup.GetRowHeaders(rows);
+                    List<string> colHeaders = operandDataBackup.GetColumnHeaders(cols);
                     if (operandDataBackup.DataType == EnumMonitorDataType.Discrete)
                     {
                         // For discrete shift registers and data registers, one column fewer is
@@ -738,12 +707,13 @@
                         txtData.Append(csvTempString);
                         // For a discrete data register, each row uses one stored word spread over
                         // 16 cells, most significant bit first, so 5 gives thirteen 0 cells and
-                        // then 1, 0, 1. Only the first 16 digits are taken, so a word above 0xFFFF
-                        // has its low bits dropped.
+                        // then 1, 0, 1. Only the low 16 bits of the stored value are used, so
+                        // 0x10005 gives the same cells as 5.
                         if (operandDataBackup.OperandType == EnumOperandTypes.DataRegister
                             && operandDataBackup.DataType == EnumMonitorDataType.Discrete)
                         {
-                            string tempValueAsBinary = Convert.ToString(backupData[backIndex], 2).PadLeft(16, '0');
+                            long wordValue = backupData[backIndex] & 0xFFFF;
+                            string tempValueAsBinary = Convert.ToString(wordValue, 2).PadLeft(16, '0');
                             for (int index1 = 0; index1 < 16; ++index1)
                             {
                                 csvTempString = strSplitChar + tempValueAsBinary[index1].ToString();
@@ -762,7 +732,8 @@
                                 string opString = operandDataBackup.GetOperandAtCell(index2, index, colHeaders, rowHeaders);
                                 if (operandDataBackup.IsInRange(new MonitorOperand(opString), bLongType) == true)
                                 {
-                                    csvTempString = strSplitChar + GetFormattedValue((uint)backupData[backIndex + index2], operandDataBackup.DataType, opString);
+                                    string cellText = GetFormattedValue((uint)backupData[backIndex + index2], operandDataBackup.DataType, opString);
+                                    csvTempString = strSplitChar + QuoteCellText(cellText, strSplitChar);
                                 }
                                 else
                                 {
@@ -782,7 +753,8 @@
                                 string opString = operandDataBackup.GetOperandAtCell(index2, index, colHeaders, rowHeaders);
                                 if (operandDataBackup.IsInRange(new MonitorOperand(opString), bLongType) == true)
                                 {
-                                    csvTempString = strSplitChar + GetFormattedValue((uint)backupData[backIndex], operandDataBackup.DataType, opString);
+                                    string cellText = GetFormattedValue((uint)backupData[backIndex], operandDataBackup.DataType, opString);
+                                    csvTempString = strSplitChar + QuoteCellText(cellText, strSplitChar);
                                     ++backIndex;
                                 }
                                 else
@@ -794,9 +766,24 @@
                         }
                         txtData.AppendLine();
                     }
-
-                    // The whole text is built before a single write. An index error from a
-                    // BackupData list that is too short lands in the catch below.
+                }
+                catch
+                {
+                    // The record cannot be laid out as a grid, for example because its BackupData
+                    // list is too short. That is a fault in the data and not in the disk.
+                    ShowInvalidDataError();
+                    return false;
+                }
+
+                // The text is complete, so an existing file is overwritten only from here on.
+                StreamWriter csvFile = OpenExportFile(csvFilePath);
+                if (csvFile == null)
+                {
+                    return false;
+                }
+
+                try
+                {
                     csvFile.Write(txtData);
 
                     if (csvFile != null)
@@ -808,8 +795,8 @@
                 }
                 catch
                 {
-                    // Any failure while building or writing closes the file and shows the
-                    // localized disk message. The file created above stays on disk.
+                    // Any failure while writing closes the file and shows the localized disk
+                    // message. The file created above stays on disk.
                     if (csvFile != null)
                     {
                         csvFile.Close();
@@ -830,7 +817,57 @@
         }
 
         /// <summary>
-        /// Shows the localized invalid-data box, which the INI readers below use.
+        /// Creates the export file, replacing an existing one. When the file cannot be created, the
+        /// localized error box is shown and the result is null.
+        /// </summary>
+        private StreamWriter OpenExportFile(string csvFilePath)
+        {
+            try
+            {
+                // Passing false overwrites an existing file. Encoding.Unicode writes UTF-16 with a
+                // byte-order mark.
+                return new StreamWriter(csvFilePath, false/*write*/, Encoding.Unicode);
+            }
+            catch
+            {
+                // The error text names only the file, not its folder.
+                FileInfo fileInfo = new FileInfo(csvFilePath);
+                string strMessage = string.Format(xmlResourceManager.GetMLString("IDS_ErrorWritingFileString"), fileInfo.Name);
+                string strCaption = xmlResourceManager.GetMLString("IDS_MESSAGE_102");
+
+                MessageBox.Show(strMessage, strCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which it fills exactly one cell. Text that contains the
+        /// separator or a double quote is enclosed in double quotes, with each inner quote doubled,
+        /// so A,BC becomes "A,BC" when the separator is a comma. Any other text is returned as is.
+        /// </summary>
+        private static string QuoteCellText(string cellText, string separator)
+        {
+            bool needsQuotes = cellText.IndexOf('"') >= 0;
+
+            // An empty separator would be found in every text, so it is not searched for.
+            if (string.IsNullOrEmpty(separator) == false
+                && cellText.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                needsQuotes = true;
+            }
+
+            if (needsQuotes == false)
+            {
+                return cellText;
+            }
+
+            return "\"" + cellText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Shows the localized invalid-data box, which ExportToCSV and the INI readers below use.
         /// </summary>
         private void ShowInvalidDataError()
         {
